When a caller gives no initial directory, the save and folder dialogs open with no starting folder, even if the user has just picked a file somewhere. People working in one place must navigate back to it each time.

Until the app quits, those two dialogs should start in the folder of the file most recently opened or saved through this service. A directory the caller passes must still win, and cancelling must not lose the remembered place. If that folder no longer exists, behave as today. Picking a folder need not update it, and the open dialog keeps its present start.

Every pick here is handled on its own. PickOpenFileAsync returns whatever PickOpenFilePlatform gives back, and PickSaveFileAsync and PickFolderAsync pass their initialDirectory straight on. That parameter defaults to null, so a caller with no opinion sends null to the dialog. The service has just seen the full path of the file the user chose, yet it drops that knowledge as soon as the path is returned.

Take a user who opens /Volumes/Work/Data/input.csv and then triggers a save from a caller that gives no directory. Under the present lines the save platform method receives null, and the user has to find the Data folder again. With the new lines the open call records /Volumes/Work/Data, and the save call hands that string on, provided the folder still exists. If the same caller passes /tmp, then /tmp goes through in both versions.

The memory belongs in this service and not in the callers. All three kinds of request pass through it, and it already holds both pieces that matter: the path that came back and the optional directory for the next dialog. Asking each caller to track the last folder would repeat the same bookkeeping, and a file opened from one screen would not help a save from another. The signatures stay as they are, so no caller has to change to benefit.

I make the remembered folder static. The program registers this class as a singleton and also creates an instance as the default value of UiServiceLocator.FilePicker. The locator is probably pointed at the registered instance during startup, but if it is not, an instance field would give the user two separate memories depending on which route a screen takes. One value per process avoids that question. It is not written to disk, so a restart begins with null just as today; persisting it would mean choosing a stored setting, which is a larger decision than this need calls for.

Recording has to cope with a dialog that yields nothing. The header comment says the result is null when nothing was picked or the dialog could not be shown. Path.GetDirectoryName accepts null and returns null, so the record step skips the assignment and the earlier folder survives. After the open in the example, a cancelled save therefore returns null to its caller as it does now, and the next save still starts in /Volumes/Work/Data. A save that does succeed records its own folder, even when the caller supplied the starting directory, because where the user ended up is the better hint.

The remembered folder can disappear between two dialogs, for instance when an external volume is ejected. I check Directory.Exists at the moment of use, not when recording, and fall back to null, which is exactly what the dialog gets today. I do not clear the field in that case, so the folder becomes useful again if the volume returns. A caller's own directory gets no such check: only null counts as absent, and an empty string is still forwarded untouched, so nobody who passes a value sees a difference.

Two asymmetries are deliberate. The open dialog contributes to the memory but does not use it, since neither PickOpenFileAsync nor the call to MacNativeFileDialogs.PickOpenFile takes a starting directory; extending that would reach into the interface and the native layer. The folder dialog uses the memory but does not contribute to it. It returns a FolderPickResult and not a plain path, and a folder chosen as a root or destination is a weaker sign of where the user's files live. The existing comment about the open dialog stays true, and the header comment gains a short account of the memory.

One thing still has to be checked on a sandboxed build. If the app is probably allowed to see the picked file but not its parent folder, Directory.Exists may return false and the dialog would simply start as it does now. Likewise, if the native open dialog hands back a copied file in a temporary location, the remembered folder would be that location, which would be a poor start. The paths it returns deserve a look before relying on this.

Since the dialogs are native and blocking, the checks are mostly manual. They should pin down that a save and a folder pick without a directory start beside the last file, that an explicit directory wins, that cancelling keeps the memory, and that a deleted folder leads back to the null start. The value is static, so any automated test has to account for state left by an earlier one.

@@ -3,7 +3,11 @@
  * block the call until the user finishes, pumping the main run loop meanwhile, so each method
  * returns a task that is already complete. The result is null when nothing was picked or the
  * dialog could not be shown.
+ *
+ * The folder of the last file opened or saved is remembered until the app quits. Save and folder
+ * dialogs start there when the caller names no initial directory.
  */
+using System.IO;
 using zendeDex.Services.Diagnostics;
 using Microsoft.Maui.Devices;
 using Microsoft.Maui.Storage;
@@ -15,23 +19,37 @@
 /// </summary>
 public sealed class MauiFilePickerService : IFilePickerService
 {
+    // Folder of the last file picked in an open or save dialog, or null before the first pick.
+    // Static, so that every instance of the service starts its dialogs in the same place.
+    private static string? _lastFileDirectory;
+
     public Task<string?> PickOpenFileAsync(string title, IReadOnlyList<(string Description, IReadOnlyList<string> Extensions)> fileTypes)
     {
         // The open dialog starts without an initial directory, because this method does not take
         // one.
-        return Task.FromResult(PickOpenFilePlatform(title, fileTypes));
+        var path = PickOpenFilePlatform(title, fileTypes);
+        RememberDirectoryOf(path);
+
+        return Task.FromResult(path);
     }
 
     public Task<string?> PickSaveFileAsync(string title, string suggestedFileName, IReadOnlyList<(string Description, IReadOnlyList<string> Extensions)> fileTypes, string? initialDirectory = null)
     {
+        var startDirectory = ResolveStartDirectory(initialDirectory);
+        var path = PickSaveFilePlatform(title, suggestedFileName, fileTypes, startDirectory);
+        RememberDirectoryOf(path);
+
         // Task.FromResult wraps a value the blocking save dialog has already produced, so awaiting
         // the task never waits.
-        return Task.FromResult(PickSaveFilePlatform(title, suggestedFileName, fileTypes, initialDirectory));
+        return Task.FromResult(path);
     }
 
     public Task<FolderPickResult?> PickFolderAsync(string title, string? initialDirectory = null)
     {
-        return Task.FromResult(PickFolderPlatform(title, initialDirectory));
+        // The picked folder itself is not remembered; only picked files move the start directory.
+        var startDirectory = ResolveStartDirectory(initialDirectory);
+
+        return Task.FromResult(PickFolderPlatform(title, startDirectory));
     }
 
     private static string? PickSaveFilePlatform(
@@ -55,6 +73,31 @@
         return MacNativeFileDialogs.PickOpenFile(title, fileTypes);
     }
 
+    /// <summary>
+    /// Records the folder of a picked file. A null path, as after a cancelled dialog, keeps the
+    /// folder recorded earlier.
+    /// </summary>
+    private static void RememberDirectoryOf(string? path)
+    {
+        var directory = Path.GetDirectoryName(path);
+        if (!string.IsNullOrEmpty(directory))
+            _lastFileDirectory = directory;
+    }
+
+    /// <summary>
+    /// Returns the caller's directory when there is one, otherwise the remembered folder, or null
+    /// when nothing is remembered or the folder does not exist at the moment.
+    /// </summary>
+    private static string? ResolveStartDirectory(string? initialDirectory)
+    {
+        if (initialDirectory is not null)
+            return initialDirectory;
+
+        // A missing folder stays remembered, because it may be on a volume that comes back.
+        var remembered = _lastFileDirectory;
+        return Directory.Exists(remembered) ? remembered : null;
+    }
+
     private static FilePickerFileType? ToFileTypes(IReadOnlyList<(string Description, IReadOnlyList<string> Extensions)> fileTypes)
     {
         if (fileTypes.Count == 0)
